A pointer's dampening durations can end up inverted. Setting DampeningMaximumDuration below DampeningMinimumDuration, or raising the minimum above the maximum, is accepted as is, so the window meant to bound dampened updates becomes nonsensical. The effective maximum should never fall below the minimum.

In the static constructor, DampeningMaximumDurationProperty and DampeningMinimumDurationProperty are registered with nothing but a default value and a validation callback that only checks each Duration is a positive TimeSpan. Neither property knows about the other. So a pointer can hold a maximum of 200 ms and a minimum of the default 250 ms, and both getters report exactly that. Any dampening logic that picks an update time between the two bounds is then handed a range whose upper end is below its lower end.

Value already solves the same problem: OnCoerceValue clamps it to Minimum and Maximum, and OnMaximumChanged and OnMinimumChanged call CoerceValue when a bound moves. I follow that pattern. The maximum gets a CoerceValueCallback that returns the current DampeningMinimumDuration whenever the requested maximum is smaller. The minimum gets a PropertyChangedCallback that re-coerces the maximum. I considered clamping the minimum down to the maximum instead. That would make the result depend on the order in which XAML sets the two properties. Coercing one side only, with the minimum as the anchor, gives a single rule that is easy to state. I also keep the existing validation callbacks and defaults untouched, and pass FrameworkPropertyMetadataOptions.None, since neither property affects layout or render.

Because coercion keeps the local base value, the user's intent survives. With the maximum set to 200 ms and the minimum at 250 ms, DampeningMaximumDuration reads 200 ms today and 250 ms after the fix. If the minimum is later lowered to 100 ms, the change callback re-coerces and the maximum returns to 200 ms, not staying stuck at 250 ms. The defaults of 750 ms and 250 ms are already ordered, so untouched pointers behave as before. Equal values are allowed, because the comparison is strictly less-than. Both values pass the positive-TimeSpan validation before coercion runs, so the Duration comparison works on real time spans.

A test should set the maximum below the minimum and assert the maximum reads the minimum. It should then lower the minimum and assert the original maximum comes back. It should also raise the minimum above an existing maximum and assert the maximum follows it.

@@ -100,8 +100,8 @@
             PointerBase.BorderBrushProperty = ScaleBase.BorderBrushProperty.AddOwner(typeof(PointerBase), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
             PointerBase.BorderDashStyleProperty = ScaleBase.BorderDashStyleProperty.AddOwner(typeof(PointerBase), new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
             PointerBase.BorderWidthProperty = ScaleBase.BorderWidthProperty.AddOwner(typeof(PointerBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
-            PointerBase.DampeningMaximumDurationProperty = DependencyProperty.Register(global::Module.Decode("", 13), typeof(Duration), typeof(PointerBase), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(750))), new ValidateValueCallback(ValidationHelper.ValidateDurationIsPositiveTimeSpan));
-            PointerBase.DampeningMinimumDurationProperty = DependencyProperty.Register(global::Module.Decode("", 13), typeof(Duration), typeof(PointerBase), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(250))), new ValidateValueCallback(ValidationHelper.ValidateDurationIsPositiveTimeSpan));
+            PointerBase.DampeningMaximumDurationProperty = DependencyProperty.Register(global::Module.Decode("", 13), typeof(Duration), typeof(PointerBase), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(750)), FrameworkPropertyMetadataOptions.None, null, new CoerceValueCallback(PointerBase.OnCoerceDampeningMaximumDuration)), new ValidateValueCallback(ValidationHelper.ValidateDurationIsPositiveTimeSpan));
+            PointerBase.DampeningMinimumDurationProperty = DependencyProperty.Register(global::Module.Decode("", 13), typeof(Duration), typeof(PointerBase), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(250)), FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(PointerBase.OnDampeningMinimumDurationChanged)), new ValidateValueCallback(ValidationHelper.ValidateDurationIsPositiveTimeSpan));
             PointerBase.HasDropShadowProperty = ToolTipService.HasDropShadowProperty.AddOwner(typeof(PointerBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
             PointerBase.PointerAscentProperty = DependencyProperty.Register(global::Module.Decode("", 13), typeof(Unit), typeof(PointerBase), new FrameworkPropertyMetadata(Unit.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
             PointerBase.PointerExtentProperty = DependencyProperty.Register(global::Module.Decode("", 13), typeof(Unit), typeof(PointerBase), new FrameworkPropertyMetadata(Unit.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -112,6 +112,23 @@
             TickSetBase.MinimumProperty.OverrideMetadata(typeof(PointerBase), new FrameworkPropertyMetadata(new PropertyChangedCallback(PointerBase.OnMinimumChanged)));
         }
 
+        private static object OnCoerceDampeningMaximumDuration(DependencyObject d, object baseValue) {
+            PointerBase pointer;
+            Duration maximum;
+            pointer = (PointerBase)d;
+            maximum = (Duration)baseValue;
+            if (maximum < pointer.DampeningMinimumDuration) {
+                return pointer.DampeningMinimumDuration;
+            }
+            return baseValue;
+        }
+
+        private static void OnDampeningMinimumDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            PointerBase pointer;
+            pointer = (PointerBase)d;
+            pointer.CoerceValue(DampeningMaximumDurationProperty);
+        }
+
         private static object OnCoerceValue(DependencyObject d, object baseValue) {
             PointerBase pointer;
             double value;
